When someone changes permission categories or permission items, the admin pages keep using the cached lists, and the only remedy here is to empty the entire application cache, which throws away everything else held there. Even that is unreliable: a request that was already reading the database can put its old list back after the cache is emptied. We want a way to refresh the categories, the items or both without touching other cached data, and any clearing, including the full one, must not be undone by a load that began before it. Existing callers must keep working unchanged.

The two getters follow the same pattern. Each looks under its key, and on a miss it opens an SPContext, reads the rows ordered by id, calls DataCache.SetCache with the result and returns it. Nothing in that path knows whether the cache was cleared while the query ran. The store is unconditional, so a list read before a change can land in the cache after somebody has cleared it because of that change.

The second gap is what a maintainer has available after a permission change. MemoryCacheManager.Clear gathers every key in HttpRuntime.Cache and removes them all. That does drop the permission lists, assuming DataCache is a thin layer over the same cache, which it probably is, but it also drops whatever other code keeps there. For a change to one category that is a heavy price, and there is no narrower choice in this class.

The race is easiest to see with values. Say the table holds categories with pt_id 1 and 2 and the cache is empty. Request A misses and reads the list [1, 2]. Before A reaches its store, an administrator saves category 3 and the whole cache is cleared. Today A then stores [1, 2] under PermissionTypeKey. The next request finds that list and never queries, so the clear has achieved nothing for categories.

That matters to callers, because many manager controllers take Getpermissiontype() and pick the entry whose pt_id equals p_ptid with FirstOrDefault. With the stale list, a permission belonging to category 3 gets null in ViewBag.permissiontypemodel. How long that lasts depends on the expiry DataCache applies, which I still have to check; if there is none, it lasts until another clear happens.

My approach is a generation number for the permission lists. A getter that misses remembers the current number before it opens the context. Every clear raises the number. When the query is done, the list is stored only if the number is still the one remembered. In the example, A remembers 0, the clear makes it 1, A compares 0 with 1 and skips the store. The next request misses, reads [1, 2, 3] and stores it with the number 1 still standing. If no clear intervenes, 0 equals 0 and the list is stored as it is now.

The comparison and the store have to be one step, otherwise a clear could slip in between them and the old problem returns in a smaller window. So both the check with its SetCache call and the raising of the number happen under one lock. The query itself stays outside the lock, so a slow database does not block a clear or another getter. I use a separate lock object from LockHelper, since that one guards the building of the singleton and has nothing to do with the stores.

An alternative is to hold a lock around the whole miss, query included, and have clears wait for it. That would also stop two simultaneous misses from both querying, but it makes every clear wait for the database and serialises all the loads, for a benefit nobody needs here. Two requests that both miss may still both query and both store; with no clear between them either list is a fair answer, and the later one wins as before.

For the narrow refresh I want three public methods: one for categories, one for items, and one for both, because removing a category along with its items touches both tables. They go through one private helper that raises the number and removes the given keys inside the lock. Removal goes straight to HttpRuntime.Cache, the way MemoryCacheManager.Clear already does it, rather than through a DataCache method whose name and behaviour I would have to guess. That rests on DataCache using the keys unaltered in that same cache, which is worth confirming.

One number covers both lists. This means that clearing the items also makes a category load in progress skip its store. The cost is one extra query on the next request for categories, and the answer is never wrong. A number per key would avoid that query at the price of a small table to maintain, which does not seem worth it for two lists that change rarely. A category list already in the cache is not affected when only the items are cleared.

The full clear needs attention to order. It has to raise the number before it gathers the keys, not after. If it gathered first, a load could store its old list after the gathering and before the raise, and that key would be missing from the removal. With the raise first, a store that passed its check has already finished, so its key is there to be gathered, and any later store from an older load is refused. A load that starts after the raise reads the database after the change was saved, so its list may stay or go without harm.

Some limits remain and belong in the comments or in the heads of callers. The request that read the old rows still returns them to its own page; only the cached copy is protected. A caller must clear after saving, not before, because a load that starts between the clear and the save would remember the new number and legitimately store the old rows. And the number lives in this process, so on several servers each one has its own cache and needs its own clear, exactly as with the full clear today.

Compatibility is simple. Getpermissiontype, Getpermissioninfo, CreateInstance and both key constants keep their names and signatures, the lists keep their order by id, and the controllers' lookups compile and behave as now. The comment in Getpermissiontype about the later store winning needs a qualification, since a clear can now cause a store to be dropped. The summary at the top should also mention the new clearing. No controller calls the narrow methods yet; wiring them into the save actions is a separate step.

A test should pin down the interleaving rather than the plain path. It would hold a load between its query and its store, clear, let the load finish, and then check that the key is absent and that the next call returns the new row. The same case should run for the full clear and for each narrow method. Two simpler checks complete it: clearing items leaves a cached category list and an unrelated key in place, and a load with no clear during it still leaves its list in the cache.

@@ -1,7 +1,9 @@
 /*
  * Serves permission categories and permission items from the data cache, queries SPContext for a
- * list ordered by id on a cache miss, and stores that list under its key. GetSysConfig returns a
- * fixed certificate file name, and MemoryCacheManager empties the whole HttpRuntime cache.
+ * list ordered by id on a cache miss, and stores that list under its key unless the cache was
+ * cleared while the query ran. The permission lists can be cleared on their own. GetSysConfig
+ * returns a fixed certificate file name, and MemoryCacheManager empties the whole HttpRuntime
+ * cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         /// </summary>
         private static volatile WebCache _instance = null;
         private static readonly object LockHelper = new object();
+
+        /// <summary>
+        /// Goes up with every clear. A load remembers the value it started with, and its list is
+        /// stored only while that value still stands.
+        /// </summary>
+        private static volatile int _generation = 0;
+        private static readonly object StoreLock = new object();
 
         internal const string PermissionTypeKey = "WebCache.permissiontype";
         internal const string PermissionInfoKey = "WebCache.permissioninfo";
@@ -48,9 +57,11 @@
         {
             var list = DataCache.GetCache(PermissionTypeKey) as List<permissiontype>;
             // Two requests that miss at the same time both query and both store, and the later
-            // store wins.
+            // store wins. A load that a clear has overtaken does not store its list.
             if (list == null)
             {
+                // Taken before the query, so a clear during the query is noticed.
+                var generation = _generation;
                 using (var db = new SPContext())
                 {
                     // Without proxies the entities are plain objects, with no lazy loading that
@@ -58,7 +69,7 @@
                     db.Configuration.ProxyCreationEnabled = false;
                     list = db.permissiontypes.OrderBy(m => m.pt_id).ToList();
                 }
-                DataCache.SetCache(PermissionTypeKey, list);
+                StoreIfCurrent(PermissionTypeKey, list, generation);
             }
             return list;
         }
@@ -71,14 +82,69 @@
             var list = DataCache.GetCache(PermissionInfoKey) as List<permissioninfo>;
             if (list == null)
             {
+                var generation = _generation;
                 using (var db = new SPContext())
                 {
                     db.Configuration.ProxyCreationEnabled = false;
                     list = db.permissioninfoes.OrderBy(m => m.p_id).ToList();
                 }
-                DataCache.SetCache(PermissionInfoKey, list);
+                StoreIfCurrent(PermissionInfoKey, list, generation);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 清除权限分类缓存（保存修改之后调用）
+        /// </summary>
+        public void Clearpermissiontype()
+        {
+            Drop(PermissionTypeKey);
+        }
+
+        /// <summary>
+        /// 清除权限项缓存（保存修改之后调用）
+        /// </summary>
+        public void Clearpermissioninfo()
+        {
+            Drop(PermissionInfoKey);
+        }
+
+        /// <summary>
+        /// 清除权限分类和权限项缓存（保存修改之后调用）
+        /// </summary>
+        public void ClearPermissions()
+        {
+            Drop(PermissionTypeKey, PermissionInfoKey);
+        }
+
+        /// <summary>
+        /// Makes every load that is still running skip its store.
+        /// </summary>
+        internal static void DiscardPendingStores()
+        {
+            lock (StoreLock) { _generation++; }
+        }
+
+        private static void Drop(params string[] keys)
+        {
+            lock (StoreLock)
+            {
+                _generation++;
+                foreach (var key in keys)
+                {
+                    System.Web.HttpRuntime.Cache.Remove(key);
+                }
+            }
+        }
+
+        private static void StoreIfCurrent(string key, object list, int generation)
+        {
+            // The test and the store share the lock with the clears, so no clear can fall
+            // between them.
+            lock (StoreLock)
+            {
+                if (generation == _generation) DataCache.SetCache(key, list);
+            }
         }
 
         /// <summary>
@@ -111,6 +177,9 @@
 
         public void Clear()
         {
+            // Must come before the keys are gathered: a permission list stored earlier is then
+            // among the keys, and an older load can no longer store one later.
+            WebCache.DiscardPendingStores();
             var cache = System.Web.HttpRuntime.Cache;
             var keys = new List<string>();
             // All keys are gathered before any removal, so the loop does not change the cache it
